GetNormalVector3d decides whether to tidy a component by reading its printed text instead of its value, and that gives uneven results. A component a little below one, such as 0.996, snaps to one, but one a little above, such as 1.004, is left alone. Any value that happens to print in exponent form becomes zero, including huge ones like 1E+20. Noise on either side of zero or ±1 should be cleaned the same way, decided by magnitude alone. Values between those bands should still pass through unchanged.

GetNormalVector3d turns each component of the vector into text with the type converter's invariant form and then inspects that text. If the text contains the letter E, the component is set to zero. If the text, after a leading minus is stripped, starts with "0.99" or "0.00", the component is rounded with Math.Round. Everything else is returned untouched. The intent is clear from the comments: scrub tiny floating-point noise to zero and pull near-unit components onto a clean ±1, so later direction tests see tidy axis vectors.

The trouble is that the printed form is only a rough stand-in for the value, and it fails in three ways. First, the "0.99" prefix only catches magnitudes from 0.99 up to just under 1. A component that drifts just above one, which normalisation and transforms produce as readily as one just below, prints as "1.004" or "1.0000000001" and is kept as it is. The snapping is one-sided for no reason anyone would choose.

Second, the E test looks for the letter anywhere in the text. Tiny values such as 1.2E-16 print that way and are meant to go to zero, but so do very large values. A component of 1E+20 prints as "1E+20" and is silently set to zero, which is the opposite of noise removal. The comment inside the X branch even admits it: "whatever its size".

Third, the whole scheme rests on how doubles happen to be formatted. The boundary between fixed and exponent notation is a formatting detail and not a tolerance anyone picked. The logic is also triplicated across X, Y and Z, with the per-axis comments saying only "follows the same text rules". Reading the method means reasoning about strings when the question is purely numeric.

I want each component judged by its magnitude. Below 0.01 it becomes zero. From 0.99 to 1.01 inclusive it becomes one, with the sign kept. Anything else, including NaN and the infinities, comes back unchanged. I take the lower bounds straight from the existing prefixes, so behaviour below one stays as it is. Text starting "0.00" means a magnitude under 0.01 in fixed notation. Text starting "0.99" means a magnitude in [0.99, 1), and Math.Round sends all of those to ±1. Tiny values that printed with an exponent were already zeroed. The only widening is the mirror band above one, up to 1.01, and the only narrowing is that large values are no longer zeroed.

I considered keeping the string approach and just adding a "1.00" prefix. That would still misjudge large exponent values and would still tie correctness to formatting. I also considered Math.Round plus a distance-to-nearest-integer test, which would snap any near-whole value such as 2.998 to 3. The existing comment is explicit that 10.995 is kept, and the method's job is tidying direction-like vectors, not general rounding. So I keep the two bands, zero and ±1, and nothing else.

The bounds need care. Testing the distance from one as Math.Abs(m - 1) < 0.01 looks natural, but 1 - 0.99 in doubles is slightly more than 0.01. An exact 0.99 would then stop snapping, although today it prints "0.99" and becomes 1. Comparing the magnitude directly against 0.99 and 1.01 with inclusive bounds avoids that and keeps 0.99 snapping. For zero I use a strict magnitude < 0.01. Today an exact 0.01 prints "0.01", matches neither prefix and is kept, and the strict bound keeps it too.

I put the per-component rule in a private helper, SnapComponent, so the three copies become three calls. The three limits go into private static readonly fields next to BaseSpend, in the file's existing style of read-only statics. The header comment's claim that the static fields are read-only and share no changing state stays true. The fields are private, so no public surface changes. Callers elsewhere in the program call GetNormalVector3d, GetVertical, IsVectorsEqual and the public vectors, and none of those names or signatures move.

For the sign I use Math.Sign(value), which gives ±1 as an int that widens to double. It would throw on NaN. But NaN fails every comparison, so it never reaches that line and falls through to the final return unchanged. That matches today, where NaN prints as "NaN", contains no E, matches no prefix and is kept. The infinities likewise fail both band tests and are kept, as they are now.

One small difference: today a slightly negative noise value such as -0.0003 rounds to negative zero. The helper returns a plain 0. The two compare equal as doubles, and the vector type's comparisons are tolerance-based, so I don't expect anyone to notice. A test could still assert the component is zero.

Take (1.004, 0.0003, 0) as an example. Today X prints "1.004", matches no prefix and stays 1.004. Y prints "0.0003", starts "0.00" and rounds to 0. Z is an exact 0 and stays. The result is (1.004, 0, 0). Under the new rule X falls in the 0.99–1.01 band and Y is below 0.01, so the result is (1, 0, 0), the clean X axis a caller would expect. A second example is (1E+20, 0.5, 2E-06). Today that gives (0, 0.5, 0) because both the huge and the tiny values print with an exponent. Under the new rule it gives (1E+20, 0.5, 0). The tiny value is still scrubbed and the huge one is kept.

The hatch code compares GetNormalVector3d of a normal against (0, 0, -1) with IsVectorsEqual at 0.01. For a normal slightly longer than unit, that comparison already passes within tolerance, so the result there should stay the same. The new snapping only makes that vector exactly (0, 0, -1). The closing comment of the method still holds: the result is not rescaled, only components caught by the rules change, and (0.6, 0.8, 0) comes back as given. The file header's phrase "snaps near-whole components" overstates things, since 10.995 is not snapped, so I make it say "near 0 or ±1".

With the converter calls gone, I believe System.ComponentModel was imported only for TypeDescriptor, so the import can go. If anything else in the class needed it, the build would say so immediately.

Tests should pin down both sides of each band. They should check that 0.99, 1.01, -0.99 and -1.01 snap to ±1, that 0.98 and 1.02 pass through, and that 0.0099 becomes zero while 0.01 is kept. They should cover 1.004 becoming 1 and 1E+20 being kept, NaN and infinity returned unchanged, and an exact (0.6, 0.8, 0) coming back as given.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers for AutoCAD vectors and points: GetNormalVector3d snaps near-whole components,
+ * Extension helpers for AutoCAD vectors and points: GetNormalVector3d snaps components near 0 or ±1,
  * GetVertical gives two quarter-turn candidates, GetEvaluateVector picks a bisecting direction,
  * and IsVectorsEqual compares directions within a tolerance. GetEvaluateVector builds on
  * IsVectorsEqual and GetVertical, using First and Last of the returned list, and on line helpers
@@ -11,7 +11,6 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace OBNOREX.CADNETCommon.ExtensionMethod
@@ -20,6 +19,11 @@
     public static class JtCADVector3d
     {
         public static readonly double BaseSpend = 0.0174532925199433;       //基础单位量
+
+        //分量取整的界限
+        private static readonly double SnapZeroLimit = 0.01;    //小于此值视为0
+        private static readonly double SnapUnitLower = 0.99;    //单位值下限(含)
+        private static readonly double SnapUnitUpper = 1.01;    //单位值上限(含)
 
         //常用
         public static readonly Vector3d Zero = new Vector3d(0,0,0);
@@ -42,64 +46,16 @@
         /// <returns></returns>
         public static Vector3d GetNormalVector3d(this Vector3d vector)
         {
-            //四舍五入取整(考虑科学计数法)
-            double x = vector.X;
-            double y = vector.Y;
-            double z = vector.Z;
-            // The test is on the converter's invariant text form: a value that prints with an
-            // exponent, such as 1.2E-16, is taken as noise and set to zero.
-            string xString = TypeDescriptor.GetConverter(x).ConvertToInvariantString(x);
-            string yString = TypeDescriptor.GetConverter(y).ConvertToInvariantString(y);
-            string zString = TypeDescriptor.GetConverter(z).ConvertToInvariantString(z);
-            // The prefixes are matched after a leading minus is stripped, so they test magnitude
-            // only; values in between, such as 0.5 or 0.98, pass through unchanged, and an exact 0
-            // or 1 prints as "0" or "1" and is also left alone.
-            string upMin = "0.99";
-            string dominMin = "0.00";
-            string keyWord = "E";
+            //四舍五入取整(按数值判断)
+            // Each component is judged by its value, not by its printed text: a magnitude below
+            // 0.01 is taken as noise and set to zero, a magnitude from 0.99 to 1.01 snaps to 1 with
+            // the sign kept, and everything else, such as 0.5, 0.98 or 10.995, passes through.
             //判断X
-            if (xString.Contains(keyWord))
-            {
-                // The test looks for the letter E anywhere in the text, so any value printed in
-                // exponent form is set to zero here, whatever its size.
-                x = 0;
-            }
-            else
-            {
-                // Text whose magnitude starts "0.99" or "0.00" rounds to the nearest integer, so
-                // 0.9999 becomes 1 and -0.0003 becomes 0, while 10.995 is kept.
-                if (xString.TrimStart('-').StartsWith(upMin) || xString.TrimStart('-').StartsWith(dominMin))
-                {
-                    // Rounding keeps the sign, so -0.996 becomes -1 and 0.995 becomes 1.
-                    x = Math.Round(vector.X);
-                }
-            }
+            double x = SnapComponent(vector.X);
             //判断Y
-            if (yString.Contains(keyWord))
-            {
-                y = 0;
-            }
-            else
-            {
-                if (yString.TrimStart('-').StartsWith(upMin) || yString.TrimStart('-').StartsWith(dominMin))
-                {
-                    // Y follows the same text rules as X.
-                    y = Math.Round(vector.Y);
-                }
-            }
+            double y = SnapComponent(vector.Y);
             //判断Z
-            if (zString.Contains(keyWord))
-            {
-                z = 0;
-            }
-            else
-            {
-                if (zString.TrimStart('-').StartsWith(upMin) || zString.TrimStart('-').StartsWith(dominMin))
-                {
-                    // Z follows the same text rules as X and Y.
-                    z = Math.Round(vector.Z);
-                }
-            }
+            double z = SnapComponent(vector.Z);
             // The result is not rescaled to unit length; only components caught by the rules
             // change, so (0.9999, 0.0002, 0) becomes (1, 0, 0) while (0.6, 0.8, 0) is returned as
             // given.
@@ -482,5 +438,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 分量取整：接近0的取0，接近±1的取±1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double SnapComponent(double value)
+        {
+            // Comparisons with NaN are false, so NaN and the infinities fall through unchanged.
+            double magnitude = Math.Abs(value);
+            if (magnitude < SnapZeroLimit)
+            {
+                // Noise around zero, such as 1.2E-16 or -0.0003, becomes 0; an exact 0.01 is kept.
+                return 0;
+            }
+            // The bounds are compared directly rather than as a distance from one, so an exact
+            // 0.99 or 1.01 still snaps despite rounding in the subtraction.
+            if (magnitude >= SnapUnitLower && magnitude <= SnapUnitUpper)
+            {
+                // The sign is kept, so -0.996 becomes -1 and 1.004 becomes 1.
+                return Math.Sign(value);
+            }
+            // Values between the bands, and large values such as 1E+20, are returned as given.
+            return value;
+        }
     }
 }
